The relay tests only show that a single packet from a single client reaches the device. A relay that drops part of a burst, alters packets of certain sizes, writes a packet twice, or gives two clients the same address would still pass. Extend the coverage so that a burst of packets of different sizes, and traffic from two clients connected at the same time, must each arrive complete, unaltered and exactly once, with every client holding its own session and address. A failure because of missing packets should say how many arrived, and should not wait much longer than today.

The present test for the forward path connects one tunnel, builds one UDP packet with the payload "ola", sends it, and awaits one packet from the capturing device with a limit of three seconds. It then compares the two byte for byte. That proves the path works at all, but it is the narrowest possible proof: one client, one packet, one tiny size, and no look at what else the device received.

The clearest gap is duplication. Suppose the relay writes that one packet twice. Under the present lines the first call to Next takes the first copy, the comparison succeeds, and the second copy sits in the collection until the test ends, with nobody asking about it. With the new check at the end of the same test, a further call to Next is expected to run into its timeout; the second copy makes it return normally instead, no TimeoutException is thrown, and the test fails as it should. I put the check after the ping loop on purpose, so that it also covers anything control traffic might wrongly push to the device.

The second gap is volume and size. I want a burst of seven packets with payloads of 1, 2, 63, 64, 65, 500 and 1100 bytes. The values around 64 are there because off-by-one mistakes in padding or block handling like to show up there, and 1 and 1100 cover a very small and a fairly large packet. I stay at 1100 because the tunnel adds its own overhead and probably has a limit somewhere near a normal Ethernet frame; probing that limit is a different question and would need its exact value confirmed first.

The third gap is more than one client. Two tunnels with different session ids should be acknowledged with different SessionId values and different ClientIp values. The relay presumably relies on the address to tell clients apart when traffic comes back, so a shared address would be a serious fault that the single-client test can never notice. Both clients send the same 32-byte payload from the same source port to the same destination, so the packets differ because of the client address and whatever checksum follows from it. If the relay mixed the two up or lost one, the comparison would show it.

Collecting several packets needs something from the device. Next hands out one packet per call, and calling it in a loop with three seconds each would allow a seven-packet burst to wait up to about twenty-one seconds in the worst case. It would also fail with the same generic message whichever packet was missing. So I give the capturing device a way to take a given number of packets under one shared deadline. If six of seven arrive, the failure comes after about three seconds and reads "Só 6 de 7 pacotes chegaram ao dispositivo.", in the same language as the existing timeout text.

The remaining time has to be computed with care. BlockingCollection.TryTake treats a timeout of minus one millisecond as infinite and rejects other negative values, so a deadline that has just passed must not be handed on as it is. I clamp it to zero, which still picks up a packet that is already queued and otherwise returns false at once. Next keeps its signature and its behaviour, since it remains the right tool for a single packet and for the check that nothing more comes.

I do not want to assert arrival order. The tunnel most likely carries datagrams, and nothing in these tests promises sequence, so a strict comparison could fail for a reason that is not a defect. Both sides are therefore turned into hex strings and sorted ordinally before they are compared. Sorting keeps repeated entries, which a set would not: if seven packets are sent and one copy takes the place of a missing packet, the sorted lists still differ. If the copy comes in addition to all seven, the check for further packets catches it.

For the payloads I choose bytes derived from the size and the position rather than random data. A failing run then shows the same bytes every time, and a shifted or truncated payload is easy to recognise in the hex output. For size 2, for example, the bytes are 2 and 3, and for size 1 it is the single byte 1. Because every length in the burst differs, no two packets in it are equal.

The silence check waits 200 milliseconds. It is a compromise, because absence can only be observed for a while: a very late duplicate could slip through, but a longer wait would slow every test that uses it on each successful run. On loopback a duplicate should follow the first copy closely. The three-second limit for arrivals keeps its current value; I only give it one name, so the first test and the new ones share it.

The device can also raise PacketReceived through Deliver, which would allow a test of the way back to the client. I leave that out, because it depends on how the tunnel exposes incoming packets and is a subject of its own. The work here stays with the forward path.

What these tests should pin down is therefore: every packet sent arrives, its bytes are untouched, it arrives once, and two simultaneous clients are kept apart. The one assumption I still have to check is that the relay gives separate addresses to separate sessions that carry no room information; it probably does, since otherwise replies could not be routed.

@@ -15,6 +15,7 @@
 public sealed class RelayPathTests : IAsyncLifetime
 {
     private const string Secret = "relay-test-secret";
+    private static readonly TimeSpan Arrival = TimeSpan.FromSeconds(3);
     private readonly CapturingDevice _device = new();
     private RelayHost _host = null!;
 
@@ -34,6 +35,15 @@
         SessionKey = Convert.ToBase64String(TunnelCrypto.SessionKey(Secret, session)),
     };
 
+    private static byte[] Payload(int size) => Enumerable.Range(0, size).Select(i => (byte)(size + i)).ToArray();
+
+    /// <summary>Arrival order is not promised, so packets are compared as sorted hex; repeats stay visible.</summary>
+    private static string[] Sorted(IEnumerable<byte[]> packets) =>
+        packets.Select(p => Convert.ToHexString(p)).OrderBy(h => h, StringComparer.Ordinal).ToArray();
+
+    private Task AssertNothingMore() =>
+        Assert.ThrowsAsync<TimeoutException>(() => _device.Next(TimeSpan.FromMilliseconds(200)));
+
     [Fact]
     public async Task Hello_is_acked_packets_reach_the_device_and_pings_fill_the_quality()
     {
@@ -48,13 +58,52 @@
         var game = Ipv4Cidr.Parse("198.51.100.7/32").Network;
         var packet = Ipv4.BuildUdp(ack.ClientIp, 5000, game, 7777, "ola"u8.ToArray());
         tunnel.SendPacket(packet);
-        var got = await _device.Next(TimeSpan.FromSeconds(3));
+        var got = await _device.Next(Arrival);
         Assert.Equal(packet, got);
 
         var sw = Stopwatch.StartNew();
         while (tunnel.Quality.Samples == 0 && sw.Elapsed < TimeSpan.FromSeconds(5)) await Task.Delay(100);
         Assert.True(tunnel.Quality.Samples > 0);
         Assert.NotNull(tunnel.Quality.AvgMs);
+
+        // One packet was sent: no second copy, and no ping, may reach the device.
+        await AssertNothingMore();
+    }
+
+    [Fact]
+    public async Task Every_packet_of_a_burst_reaches_the_device_once_and_unchanged()
+    {
+        using var tunnel = new RelayTunnel(Relay(Guid.NewGuid()));
+        var ack = await tunnel.ConnectAsync(CancellationToken.None);
+
+        var game = Ipv4Cidr.Parse("198.51.100.7/32").Network;
+        var sent = new[] { 1, 2, 63, 64, 65, 500, 1100 }
+            .Select(size => Ipv4.BuildUdp(ack.ClientIp, 5000, game, 7777, Payload(size))).ToArray();
+        foreach (var packet in sent) tunnel.SendPacket(packet);
+
+        Assert.Equal(Sorted(sent), Sorted(await _device.Take(sent.Length, Arrival)));
+        await AssertNothingMore();
+    }
+
+    [Fact]
+    public async Task Two_clients_get_their_own_session_and_address_and_both_reach_the_device()
+    {
+        using var first = new RelayTunnel(Relay(Guid.NewGuid()));
+        using var second = new RelayTunnel(Relay(Guid.NewGuid()));
+        var firstAck = await first.ConnectAsync(CancellationToken.None);
+        var secondAck = await second.ConnectAsync(CancellationToken.None);
+        Assert.NotEqual(firstAck.SessionId, secondAck.SessionId);
+        Assert.NotEqual(firstAck.ClientIp, secondAck.ClientIp);
+
+        // Same ports and payload: only the client address tells the packets apart.
+        var game = Ipv4Cidr.Parse("198.51.100.7/32").Network;
+        var fromFirst = Ipv4.BuildUdp(firstAck.ClientIp, 5000, game, 7777, Payload(32));
+        var fromSecond = Ipv4.BuildUdp(secondAck.ClientIp, 5000, game, 7777, Payload(32));
+        first.SendPacket(fromFirst);
+        second.SendPacket(fromSecond);
+
+        Assert.Equal(Sorted(new[] { fromFirst, fromSecond }), Sorted(await _device.Take(2, Arrival)));
+        await AssertNothingMore();
     }
 
     [Fact]
@@ -99,5 +148,19 @@
     public void Deliver(ReadOnlySpan<byte> ipPacket) => PacketReceived?.Invoke(ipPacket);
     public Task<byte[]> Next(TimeSpan timeout) =>
         Task.Run(() => _written.TryTake(out var p, timeout) ? p : throw new TimeoutException("Nada chegou ao dispositivo."));
+    /// <summary>The next packets in arrival order, all within one shared timeout.</summary>
+    public Task<byte[][]> Take(int count, TimeSpan timeout) => Task.Run(() =>
+    {
+        var packets = new byte[count][];
+        var sw = Stopwatch.StartNew();
+        for (var i = 0; i < count; i++)
+        {
+            var left = timeout - sw.Elapsed;
+            if (!_written.TryTake(out var p, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                throw new TimeoutException($"Só {i} de {count} pacotes chegaram ao dispositivo.");
+            packets[i] = p;
+        }
+        return packets;
+    });
     public void Dispose() { }
 }
